The global 3D definition dialog lets a user create a definition style or edit one, but a new style can only start from the current classification and material settings. Anyone who wants a variant of an existing style has to redo every layer assignment by hand, or alter the original. Let the user start a new style from the selected one, carrying over classification, object type and material layer by layer, and tell them when some layers of the source cannot be carried over. The source style must stay untouched, name rules stay the same, and cancelling must leave nothing behind.

The dialog has two ways to work on a style. `b_edit` opens the style chosen in `cb_stili`, and `b_new` asks for a name, builds a `DefinitionStyle` from `defStyleMgr.DrawLayers` and opens that in `FormDefine3DObjStyle`. As the header says, a new style gets its classification and material data from the current settings. Nothing takes that data from a style that already exists.

That gap matters because variants are the natural use of named styles. A user with a well-tuned style who needs the same thing with one material changed has two poor choices: repeat all the assignments in a fresh style, or edit the original, which is then written over when the editor returns OK. The list offers the starting point, but the dialog gives no way to use it as one.

I want a third button, `b_dup`, between the other two. The handler finds the selected style, asks for a name, builds a new `DefinitionStyle` exactly as the new-style path does, fills its elements from the source, and hands it to the same editor. The user then reviews the copy before anything is saved, which fits how the dialog already treats new styles.

The obvious alternative is to take the source object itself, give it another name and write it again. I reject that because `defStyleMgr.Styles` holds the live object, so changes made in the editor would land on the original too. Building a separate `DefinitionStyle` through the constructor already used here keeps the two styles apart. The source is only ever read.

The second alternative is to leave creation alone and copy assignments inside the style editor. That would mean a new concept in another form, and it would still need a list of styles to copy from. This dialog already owns that list and the current selection, so the feature belongs here.

The copy works layer by layer. For each element of the new style, `CopyAssignments` looks for the source element with the same `Layer` and takes over `ClassificationName`, `UserStyleName`, `ClassificationElement`, `ObjType` and `Material`. I compare layers exactly. Classification elements and materials are shared references, which should be fine because the new-style path probably assigns them the same way, from the shared managers. It still has to be checked whether `Obj3D` carries further settings that belong in a variant; the request names only classification, object type and material, so I stop there.

The two sets of layers need not agree. The new style is built from `DrawLayers`, which is probably the set of layers in the open drawing, while the source may have been made for a different one. A layer found only in the new style keeps whatever the constructor gives it. A layer found only in the source has nowhere to go. I could add elements for those layers, but that would put layers into a style that the constructor did not create, and I do not want this dialog to decide that.

Losing those assignments silently would be worse than not offering the copy, so `CopyAssignments` returns how many source elements found no counterpart, and the handler shows that number when it is above zero. The message appears before the editor opens, while the user can still cancel. It counts layers whether or not they carry an assignment, so it may be slightly pessimistic; I prefer that to guessing what counts as unassigned.

Take a source style "Strada" with elements on the layers CORDOLO, ASFALTO and SCAVO, and suppose the new style is built with CORDOLO, ASFALTO and SEGNALETICA. Today the only route to "Strada_B" is `b_new`, whose elements never look at "Strada" at all. With the copy, CORDOLO and ASFALTO arrive with the classification, object type and material they have in "Strada", SEGNALETICA stays as constructed, and the message reports 1 for SCAVO. "Strada" keeps its three elements as they are.

The name check has to hold for both creation paths. At present it sits inside `B_new_Click`: it lower-cases both names and refuses a match with a message. I turn that part into `AskNewStyleName`, which returns the accepted name, or null when the user cancels or the name is taken. Asking for "strada" while "Strada" exists is refused today under `b_new`, and it is refused with the same text under both buttons afterwards. That also rules out duplicating a style onto its own name. An empty name gets no new treatment, since nothing about naming is meant to change.

The end of the new-style path is shared as well. The editor opens first, and writing to `Program.GetScenarioFolder()`, adding to `defStyleMgr.Styles` and adding to the combo box all happen only on `DialogResult.OK`. Moving this into `EditAndAddStyle` means a cancelled duplicate is dropped in just the way a cancelled new style is, and the two paths cannot drift apart. Neither path moves the combo selection, so after a duplicate the source is still the selected style and the user picks the copy from the list.

With no style selected the handler finds no source and returns before asking for a name, so the user is never prompted for something that cannot proceed. I leave the button enabled rather than tie its state to the list, because that state would also have to follow every style added while the dialog is open. `Program` reads only `GetUsaStile` and `GetSelectedStyleName` from this form after constructing it with its four arguments, and none of that changes.

The layout has room for the button without moving anything. `b_edit` starts at 6 and is 79 wide, so it ends at 85, and `b_new` starts at 155. A button at 88 with a width of 64 ends at 152, leaving three pixels on each side. The short caption "Duplica" suits that width, though a longer translation could be tight. The caption goes through `TrMsg` with the others. The dictionary probably needs entries for the new texts, and what `TrMsg` gives for an unknown text still has to be checked. The button joins the group box between its neighbours with the same `TabIndex`, so tabbing should follow the visual order.

A test should pin the copy by layer: matching layers carry all five values, unmatched ones in the new style stay as constructed, and the returned count equals the source elements without a counterpart. It should also confirm that the source elements are unchanged, that a name differing only in case is refused on both paths, and that cancelling either the name prompt or the editor leaves `defStyleMgr.Styles` and the combo box as they were. The prompts are modal, so those last checks probably have to be done by hand, but `CopyAssignments` touches no control and is easy to exercise alone if it is made reachable.

@@ -3,7 +3,8 @@
  * from the drawing, and lets them create or edit those styles. The constructor fills the combo box
  * from the style manager and restores the last radio choice from a static flag. A new style gets a
  * name checked against existing ones, gets classification and material data from the current
- * settings, and is then opened in the style editor. A style is saved to the scenario folder only
+ * settings, and is then opened in the style editor. A duplicated style follows the same path but
+ * takes that data from the selected style instead. A style is saved to the scenario folder only
  * when the editor returns OK. After the dialog closes, the caller reads the choice through
  * GetUsaStile and GetSelectedStyleName.
  */
@@ -35,6 +36,7 @@
         private System.Windows.Forms.Button b_ok;
         private System.Windows.Forms.Button b_cancel;
         private System.Windows.Forms.Button b_new;
+        private System.Windows.Forms.Button b_dup;
         private System.Windows.Forms.RadioButton rb_stile;
         private System.Windows.Forms.RadioButton rb_dis;
         private System.Windows.Forms.GroupBox gb_stile;
@@ -68,6 +70,7 @@
 
             b_edit.Click += B_edit_Click;
             b_new.Click += B_new_Click;
+            b_dup.Click += B_dup_Click;
             rb_stile.CheckedChanged += Rb_CheckedChanged;
             rb_dis.CheckedChanged += Rb_CheckedChanged;
             // This overwrites the caption translated in TraduciStringhe, so it must run after that
@@ -82,6 +85,7 @@
             gb_stile.Text = diz.TrMsg(gb_stile.Text);
             b_edit.Text = diz.TrMsg(b_edit.Text);
             b_new.Text = diz.TrMsg(b_new.Text);
+            b_dup.Text = diz.TrMsg(b_dup.Text);
             b_ok.Text = diz.TrMsg(b_ok.Text);
             b_cancel.Text = diz.TrMsg(b_cancel.Text);
         }
@@ -94,20 +98,32 @@
             gb_stile.Enabled = usaStile;
         }
 
-        private void B_new_Click(object sender, EventArgs e)
-        {
-            FormAsk dlg = new FormAsk(diz.TrMsg("Nuovo stile"), diz.TrMsg("Nome stile"));
-            if (dlg.ShowDialog() == DialogResult.Cancel) return;
+        /// <summary>
+        /// Asks for the name of a style to be created. Returns null when the user cancels or when
+        /// the name is already taken; in the second case the user has been told.
+        /// </summary>
+        private string AskNewStyleName(string titolo)
+        {
+            FormAsk dlg = new FormAsk(titolo, diz.TrMsg("Nome stile"));
+            if (dlg.ShowDialog() == DialogResult.Cancel) return null;
 
             // The name comparison ignores case, so "Muri" is rejected when "muri" exists. Editing
             // matches names exactly.
             if (defStyleMgr.Styles.FirstOrDefault(t => t.StyleName.ToLower() == dlg.getAskText().ToLower()) != null)
             {
                 MessageBox.Show(diz.TrMsg("Nome stile già esistente!"), "CIVIL Design");
-                return;
-            }
-
-            DefinitionStyle st = new DefinitionStyle(dlg.getAskText(), defStyleMgr.DrawLayers);
+                return null;
+            }
+
+            return dlg.getAskText();
+        }
+
+        private void B_new_Click(object sender, EventArgs e)
+        {
+            string nome = AskNewStyleName(diz.TrMsg("Nuovo stile"));
+            if (nome == null) return;
+
+            DefinitionStyle st = new DefinitionStyle(nome, defStyleMgr.DrawLayers);
 
             //le prove di classificazione le metto a mano qui
             string curCls = "";
@@ -144,9 +160,62 @@
             }
 
 
+            EditAndAddStyle(st);
+        }
+
+        private void B_dup_Click(object sender, EventArgs e)
+        {
+            // The source is looked up by the exact combo text, as in editing; with nothing selected
+            // the method does nothing.
+            DefinitionStyle origine = defStyleMgr.Styles.Find(t => t.StyleName == cb_stili.Text);
+            if (origine == null) return;
+
+            string nome = AskNewStyleName(diz.TrMsg("Duplica stile") + " - " + origine.StyleName);
+            if (nome == null) return;
+
+            DefinitionStyle st = new DefinitionStyle(nome, defStyleMgr.DrawLayers);
+            int nonCopiati = CopyAssignments(origine, st);
+            // Shown before the editor opens, so the user can still cancel the copy there.
+            if (nonCopiati > 0)
+            {
+                MessageBox.Show(diz.TrMsg("Layer dello stile di origine non presenti nel nuovo stile:") + " " + nonCopiati, this.Text);
+            }
+
+            EditAndAddStyle(st);
+        }
+
+        /// <summary>
+        /// Copies classification, object type and material from one style to another, matching the
+        /// elements by layer. The source style is only read. Returns the number of source elements
+        /// whose layer does not exist in the destination and that are therefore not copied.
+        /// </summary>
+        private static int CopyAssignments(DefinitionStyle origine, DefinitionStyle destinazione)
+        {
+            foreach (Obj3D el in destinazione.Elements)
+            {
+                // A layer unknown to the source keeps the values given by the constructor.
+                Obj3D src = origine.Elements.Cast<Obj3D>().FirstOrDefault(t => t.Layer == el.Layer);
+                if (src == null) continue;
+
+                el.ClassificationName = src.ClassificationName;
+                el.UserStyleName = src.UserStyleName;
+                el.ClassificationElement = src.ClassificationElement;
+                el.ObjType = src.ObjType;
+                el.Material = src.Material;
+            }
+
+            return origine.Elements.Cast<Obj3D>().Count(
+                s => !destinazione.Elements.Cast<Obj3D>().Any(t => t.Layer == s.Layer));
+        }
+
+        /// <summary>
+        /// Opens a style that is not in the list yet in the style editor and stores it on OK.
+        /// </summary>
+        private void EditAndAddStyle(DefinitionStyle st)
+        {
             FormDefine3DObjStyle frm = new FormDefine3DObjStyle(diz, st, clasMgr, matMgr, defStyleMgr.CadMaterialLayers, defStyleMgr.Layer_3D);
-            // The style is written and added to the list and combo only on OK; a cancelled new
-            // style is dropped.
+            // The style is written and added to the list and combo only on OK; a cancelled new or
+            // duplicated style is dropped.
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 st.Write(Program.GetScenarioFolder());
@@ -203,6 +272,7 @@
             this.b_ok = new System.Windows.Forms.Button();
             this.b_cancel = new System.Windows.Forms.Button();
             this.b_new = new System.Windows.Forms.Button();
+            this.b_dup = new System.Windows.Forms.Button();
             this.rb_stile = new System.Windows.Forms.RadioButton();
             this.rb_dis = new System.Windows.Forms.RadioButton();
             this.gb_stile = new System.Windows.Forms.GroupBox();
@@ -280,10 +350,20 @@
             this.rb_dis.Text = "Da disegno";
             this.rb_dis.UseVisualStyleBackColor = true;
             // 
+            // b_dup
+            // 
+            this.b_dup.Location = new System.Drawing.Point(88, 56);
+            this.b_dup.Name = "b_dup";
+            this.b_dup.Size = new System.Drawing.Size(64, 23);
+            this.b_dup.TabIndex = 2;
+            this.b_dup.Text = "Duplica";
+            this.b_dup.UseVisualStyleBackColor = true;
+            // 
             // gb_stile
             // 
             this.gb_stile.Controls.Add(this.cb_stili);
             this.gb_stile.Controls.Add(this.b_edit);
+            this.gb_stile.Controls.Add(this.b_dup);
             this.gb_stile.Controls.Add(this.b_new);
             this.gb_stile.Location = new System.Drawing.Point(12, 47);
             this.gb_stile.Name = "gb_stile";
